The signatory's codes are checked only for how long they are. A CodiceFiscale of three letters, a company code with two digits swapped, or a CodiceCarica of "AB" all pass validation, so a typing mistake stays in a declaration that looks valid. A filled-in fiscal code should be accepted only if it is well formed and its control character is right, and a CodiceCarica only if it is numeric, each with a clear Italian message. Empty fields must stay allowed, as must numeric fiscal codes for the signatory. Stray outer spaces and lower case in the three codes should be corrected on assignment.

The validator today has one kind of rule, Length with a lower bound of 0. CodiceFiscale may have up to 16 characters, CodiceCarica up to 2 and CodiceFiscaleSocieta up to 11. Nothing looks at what the characters are, so a code that is too short, has letters where digits belong, or was mistyped is as good as a correct one.

That is a real gap because these codes can be checked without any lookup. A person's fiscal code has a fixed layout of letters and digits and ends in a letter computed from the fifteen characters before it. The numeric code of a company has eleven digits, the last computed from the other ten. Both schemes exist to catch a wrong or swapped character, which is the mistake somebody copying a code by hand makes.

Take AAABBB80A01H501S, a made-up code. The characters in odd positions go through the weight table, those in even positions count at face value, and the sum is 44. The remainder on 26 is 18, which is S, so the code is right. Swap the day digits to get AAABBB80A10H501S and the sum becomes 46, remainder 20, letter U. Under the present rule both pass, since both have 16 characters. Under the new one the second fails.

For the company, 12345678903 gives 47 from its first ten digits once every second one is doubled and reduced by 9 where it goes above 9. Adding the final 3 makes 50, a multiple of ten, so it passes. With a final 1 the total is 48 and the new rule rejects it, while the length rule alone accepts it. The code 123 also passes today and fails afterwards, because the numeric format asks for exactly eleven digits.

I keep every Length rule with its bounds and put the new check after it. A 12-character CodiceFiscaleSocieta would then break both rules and produce two messages for one mistake, so I make each of the three code rules stop at its first failure. An over-long code keeps giving just the length failure, and the new message appears only when the length is acceptable. Cognome and Nome keep their plain length rules, since a name has no form I could check.

Optional fields have to stay optional. A null or empty fiscal code passes before any format is examined, and the digits pattern for CodiceCarica matches an empty string, while the library's Matches rule skips null as Length does. I do not make the company code compulsory for particular values of CodiceCarica: nothing in these lines says such a dependency is wanted, and it would be a separate decision.

The signatory's own code accepts two shapes, the sixteen-character one and the eleven-digit one, because numeric fiscal codes are also issued to people, for instance provisionally. Rejecting them would turn away valid input that passes today. The company field takes the numeric shape only, which agrees with its limit of 11. In the personal shape, the positions that normally hold digits also admit the letters L, M, N, P, Q, R, S, T, U and V, which replace digits when two people would otherwise share a code. The check works on the characters as written, so those codes need no special path.

CodiceCarica gets only a digits test. I could list the admitted values, but such a list belongs to the yearly instructions of the form and I have no basis for it here. Digits only rejects "AB" and still lets "1", "01" and the default "13" through. The comment beside that default explains why it satisfies the length rule, so it should now say that it satisfies the digits rule as well.

Strict format checks raise the question of case and blanks. A code pasted with a trailing space would now fail as too long or malformed although the user sees nothing wrong, and a lower-case code would miss the pattern. I could make the check tolerant, but then the object would hold, and serialize, a form that differs from the one that was approved. I prefer to put the three codes in one form in their setters, so the validator judges exactly what is stored.

The setter trims the outer blanks and upper-cases with the invariant culture, so the result does not depend on the machine's regional settings. Null remains null, and a string of blanks becomes empty and so counts as not filled in. Cognome and Nome are left alone: trimming a name while it is being typed through a binding could swallow the space between two words. One small effect is that assigning a lower-case copy of the code already held raises no change notification, because the normalized value is equal to the current one.

CU_2019 attaches this validator to its Firmatario and also fills that object by copying the five values from another item. Those assignments keep compiling and now receive the normalized codes. Declarations with a malformed signatory code will start to fail validation, which is the point, though whoever maintains the screens should expect a code to show as wrong until it is fully typed. Serialized property names do not change, and old saved values are probably set through the same setters on loading, which still has to be checked.

The control computations stay private static methods in the validator, next to the rules that use them. A shared helper for other forms may make sense later, but I do not know whether the program has one already, and this class needs nothing more than two short loops. The messages are plain Italian text, in line with the domain terms used in the property names, and I keep them free of accented letters so the file's encoding does not matter.

Tests should pin the pairs worked out above, with the valid code passing and its altered twin failing for both shapes. They should also cover null and empty for all three codes, an eleven-digit CodiceFiscale, one code with substituted letters and its recomputed control letter, and "AB" against "13" for CodiceCarica. A 12-character company code should give exactly one failure. Finally, assigning " aaabbb80a01h501s " should read back as AAABBB80A01H501S. An all-zero numeric code satisfies the arithmetic and passes, which is right for a purely formal check.

@@ -1,29 +1,79 @@
 /*
  * Holds the Firmatario data as five reactive, YAXLib-serializable string properties, with
  * CU_2019_FirmatarioValidator bound to the class through FluentValidation's Validator attribute.
- * The validator checks only upper length bounds, so every field is optional. A null value passes,
- * because FluentValidation's Length rule skips null.
+ * The validator checks upper length bounds and the form of the three codes, but every field stays
+ * optional: null and empty values pass. The setters of the codes trim and upper-case the value.
  */
 using FluentValidation;
 using FluentValidation.Attributes;
 using ReactiveUI;
+using System.Text.RegularExpressions;
 
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2019
 {
     public class CU_2019_FirmatarioValidator : AbstractValidator<CU_2019_Firmatario>
     {
         /// <summary>
-        /// Each rule allows from 0 up to n characters, so an empty string also passes. For example,
-        /// an 11-character CodiceFiscaleSocieta passes and a 12-character one fails, and a
-        /// CodiceFiscale fails only above 16 characters.
+        /// Each rule allows from 0 up to n characters, so an empty string also passes. A code that is
+        /// filled in must also be well formed: only digits for CodiceCarica, the right layout and
+        /// control character for the fiscal codes. A code that is too long gives only the length failure.
         /// </summary>
         public CU_2019_FirmatarioValidator()
         {
-            RuleFor(x => x.CodiceFiscale).Length(0, 16);
-            RuleFor(x => x.CodiceCarica).Length(0, 2);
+            RuleFor(x => x.CodiceFiscale).Cascade(CascadeMode.StopOnFirstFailure).Length(0, 16)
+                .Must(x => string.IsNullOrEmpty(x) || IsCodicePersona(x) || IsCodiceNumerico(x))
+                .WithMessage("Codice fiscale del firmatario formalmente errato.");
+            RuleFor(x => x.CodiceCarica).Cascade(CascadeMode.StopOnFirstFailure).Length(0, 2)
+                .Matches("^[0-9]*$")
+                .WithMessage("Codice carica del firmatario non numerico.");
             RuleFor(x => x.Cognome).Length(0, 24);
             RuleFor(x => x.Nome).Length(0, 20);
-            RuleFor(x => x.CodiceFiscaleSocieta).Length(0, 11);
+            RuleFor(x => x.CodiceFiscaleSocieta).Cascade(CascadeMode.StopOnFirstFailure).Length(0, 11)
+                .Must(x => string.IsNullOrEmpty(x) || IsCodiceNumerico(x))
+                .WithMessage("Codice fiscale della societa del firmatario formalmente errato.");
+        }
+
+        // The letters L-V stand in for digits when two people would otherwise share a code.
+        private static readonly Regex _formatoPersona = new Regex(
+            "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+
+        private static readonly Regex _formatoNumerico = new Regex("^[0-9]{11}$");
+
+        // Weights of A-Z in the odd positions of a personal code; the digits 0-9 weigh as A-J.
+        private static readonly int[] _pesiDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        private static bool IsCodicePersona(string codice)
+        {
+            if (!_formatoPersona.IsMatch(codice))
+            {
+                return false;
+            }
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                int valore = codice[i] - (char.IsDigit(codice[i]) ? '0' : 'A');
+                // i starts from 0, so an even i is an odd position.
+                somma += i % 2 == 0 ? _pesiDispari[valore] : valore;
+            }
+            return codice[15] - 'A' == somma % 26;
+        }
+
+        private static bool IsCodiceNumerico(string codice)
+        {
+            if (!_formatoNumerico.IsMatch(codice))
+            {
+                return false;
+            }
+            int somma = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                int valore = (codice[i] - '0') * (i % 2 == 0 ? 1 : 2);
+                somma += valore > 9 ? valore - 9 : valore;
+            }
+            return somma % 10 == 0;
         }
     }
 
@@ -45,8 +95,8 @@
         public CU_2019_Firmatario()
         {
             // The default is assigned through the property, so it goes through
-            // RaiseAndSetIfChanged like any later change. Its two characters fit the Length(0, 2)
-            // rule on CodiceCarica.
+            // RaiseAndSetIfChanged like any later change. Its two digits fit both the Length(0, 2)
+            // rule and the digits-only rule on CodiceCarica.
             CodiceCarica = "13"; // default codice carica 13: legale rappresentante.
         }
 
@@ -63,7 +113,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _codiceFiscale, value);
+                this.RaiseAndSetIfChanged(ref _codiceFiscale, NormalizzaCodice(value));
             }
         }
 
@@ -76,7 +126,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _codiceCarica, value);
+                this.RaiseAndSetIfChanged(ref _codiceCarica, NormalizzaCodice(value));
             }
         }
 
@@ -89,7 +139,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _codiceFiscaleSocieta, value);
+                this.RaiseAndSetIfChanged(ref _codiceFiscaleSocieta, NormalizzaCodice(value));
             }
         }
 
@@ -120,5 +170,15 @@
         }
 
         #endregion PROPERTIES
+
+        #region METHODS
+
+        // Gives the codes the one form that the validator checks; null stays null.
+        private static string NormalizzaCodice(string codice)
+        {
+            return codice == null ? null : codice.Trim().ToUpperInvariant();
+        }
+
+        #endregion METHODS
     }
 }
